Task metadata is a bag of settable properties, and nothing checks that a registered task type is complete or consistent. A type with no identifier, no long display name or no anchor object type can be registered. So can one that asks for a write lock around a refresh, clean or update method it never supplies, or one whose lists were set to null. Such mistakes only surface later, deep in task creation or updating. The host should be able to ask the metadata for a readable list of its problems before it registers the type.

TaskMetadata is a plain settable object. The host fills one in per task type and hands it on. Every collection property starts as an empty list, the three lock flags default to false, and the delegates default to null. Nothing ties these properties together. The class summary only says that the host registers one per task type, and no member says what "complete" means.

The program relies on several of these values without checking them. Task creation builds the anchor with CreationFactory.CreateEntity(taskMetadata.AnchorObjectType, ...). It sets the display text from ShortDisplayName, falling back to LongDisplayName. It tests PropertyTypes.Contains(anchor.TypeString). The schematic helper iterates AddOutputObjectsMethods and calls each entry. It calls .Any() on TaskIdentifiersWhichCannotBeBothAPredecessorAndASuccessor and .Contains on AllowOnlyOneConsumerOfTheseTypes. It tests the lock flags, such as CleanMethodRequiresWriteLockBeforeCalling, before calling the matching method.

An author can break any of these with an ordinary property assignment. Setting a list to null, leaving AnchorObjectType empty, or setting a lock flag while forgetting the delegate all compile and register without complaint. The failure comes much later, as a null reference or a factory error, far from the initializer that caused it. A lock flag with no method is plainly inconsistent, because the flag says how to call a method that does not exist.

I want an additive check on the metadata itself: a public Validate() that returns one readable message per problem and an empty list when all is well. It reports problems instead of throwing. That lets the host or a test collect everything at once and decide what to do. It also leaves current behaviour untouched, because nothing calls it yet and no existing property, default or setter changes.

The code suggests another option: guarding inside each setter, for example rejecting null for the collections. I do not want that. It would change what assignments do today, and a setter cannot see the relation between a lock flag and its delegate, since they are set in either order within an object initializer. A whole-object check after construction is the only place both are known.

The checks stay narrow, covering only what the class can judge alone. An empty TaskMetadataIdentifier, LongDisplayName or AnchorObjectType each gives a message. ShortDisplayName, Output and Feature are documented as optional ("if any"), so their absence is fine. For each of refresh, clean and update, a set flag with a null delegate gives a message; I put that test in a small private helper taking a Delegate so the three cases read alike. Any collection set to null gives one message. If none are null, a null entry in ReportingMethods or AddOutputObjectsMethods gives another, since both are lists of delegates that get invoked. That test needs System.Linq, so the file gains that using. I deliberately leave alone empty input sets and whether a type names itself among TaskIdentifiersWhichCannotBeBothAPredecessorAndASuccessor. Neither is obviously wrong from this class alone.

Messages name the task type by its identifier. When that is missing they fall back to "(unidentified)", so they still read sensibly. The doc comments on the identifier, long display name, anchor type and the lock flags now say they are required or checked, and the class summary points to Validate. That way the documented contract matches what the check enforces.

Two examples. Take metadata with identifier "Mesh", long name "Mesh", anchor type "MeshAnchor", UpdateMethodRequiresWriteLockBeforeCalling = true and UpdateMethod unset. Today it registers silently. Under the new lines, Validate() returns one entry: "Task type 'Mesh' requires a write lock for its update method but has no update method." Now a fully defaulted new TaskMetadata(): today nothing objects, but Validate() returns three entries. They are "The task type has no identifier.", "Task type '(unidentified)' has no long display name." and "Task type '(unidentified)' has no anchor object type.". No lock or list entries appear, because the flags are false and the lists are empty, not null.

Tests should cover four cases. A complete metadata yields an empty list. Each missing required string yields exactly its message. Each lock flag without its delegate is reported, while the flag with its delegate is not. Finally, a null list, or a null entry in AddOutputObjectsMethods, is reported once, with the null-list case taking priority so enumerating a null list cannot throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melmedex.Core.DataModel.DataObjects;
 using Melmedex.ReportUtility.Interop;
 using Melmedex.Study.Core.Commands;
@@ -11,19 +12,20 @@
 {
     /// <summary>
     /// What a task type is and does; the host registers one per task type.
+    /// Call <see cref="Validate"/> before registering to find incomplete or inconsistent metadata.
     /// </summary>
     public class TaskMetadata
     {
-        /// <summary>The task type's identifier.</summary>
+        /// <summary>The task type's identifier. Required.</summary>
         public string TaskMetadataIdentifier { get; set; }
 
         /// <summary>The short display name, if any.</summary>
         public string ShortDisplayName { get; set; }
 
-        /// <summary>The long display name.</summary>
+        /// <summary>The long display name. Required.</summary>
         public string LongDisplayName { get; set; }
 
-        /// <summary>The type of the task's anchor object.</summary>
+        /// <summary>The type of the task's anchor object. Required.</summary>
         public string AnchorObjectType { get; set; }
 
         /// <summary>The property types of the task.</summary>
@@ -60,19 +62,19 @@
         /// <summary>Exposes the task's outputs in its new container.</summary>
         public Action<DataObjectContainer> CreateExposedOutputObjectsMethod { get; set; }
 
-        /// <summary>Whether the refresh method runs under the anchor container's lock.</summary>
+        /// <summary>Whether the refresh method runs under the anchor container's lock; setting it requires <see cref="RefreshMethod"/>.</summary>
         public bool RefreshMethodRequiresWriteLockBeforeCalling { get; set; }
 
         /// <summary>Refreshes the task from a scope of inputs.</summary>
         public Action<TaskScope> RefreshMethod { get; set; }
 
-        /// <summary>Whether the clean method runs under the anchor container's lock.</summary>
+        /// <summary>Whether the clean method runs under the anchor container's lock; setting it requires <see cref="CleanMethod"/>.</summary>
         public bool CleanMethodRequiresWriteLockBeforeCalling { get; set; }
 
         /// <summary>Cleans the task's generated data.</summary>
         public Action<TaskScope> CleanMethod { get; set; }
 
-        /// <summary>Whether the update method runs under the anchor container's lock.</summary>
+        /// <summary>Whether the update method runs under the anchor container's lock; setting it requires <see cref="UpdateMethod"/>.</summary>
         public bool UpdateMethodRequiresWriteLockBeforeCalling { get; set; }
 
         /// <summary>Updates the task from a scope of inputs.</summary>
@@ -81,5 +83,57 @@
         /// <summary>The methods that put the task's outputs into its TaskOutput after an update.</summary>
         public IEnumerable<Action<TaskOutput, UserObject>> AddOutputObjectsMethods { get; set; } =
             new List<Action<TaskOutput, UserObject>>();
+
+        /// <summary>
+        /// Checks that the metadata is complete and self-consistent, so that a task type which would
+        /// fail later, when its tasks are created, refreshed, cleaned or updated, is caught up front.
+        /// </summary>
+        /// <returns>A description of each problem found; empty when the metadata is valid.</returns>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+            var name = string.IsNullOrEmpty(TaskMetadataIdentifier) ? "(unidentified)" : TaskMetadataIdentifier;
+
+            if (string.IsNullOrEmpty(TaskMetadataIdentifier))
+            {
+                problems.Add("The task type has no identifier.");
+            }
+
+            if (string.IsNullOrEmpty(LongDisplayName))
+            {
+                problems.Add($"Task type '{name}' has no long display name.");
+            }
+
+            if (string.IsNullOrEmpty(AnchorObjectType))
+            {
+                problems.Add($"Task type '{name}' has no anchor object type.");
+            }
+
+            AddMissingMethodProblem(problems, name, "refresh", RefreshMethodRequiresWriteLockBeforeCalling, RefreshMethod);
+            AddMissingMethodProblem(problems, name, "clean", CleanMethodRequiresWriteLockBeforeCalling, CleanMethod);
+            AddMissingMethodProblem(problems, name, "update", UpdateMethodRequiresWriteLockBeforeCalling, UpdateMethod);
+
+            if (PropertyTypes == null || ContainerTypesToNotDuplicateRecursively == null || Inputs == null ||
+                TaskIdentifiersWhichCannotBeBothAPredecessorAndASuccessor == null ||
+                AllowOnlyOneConsumerOfTheseTypes == null || ReportingMethods == null || AddOutputObjectsMethods == null)
+            {
+                problems.Add($"Task type '{name}' has a list set to null instead of an empty list.");
+            }
+            else if (ReportingMethods.Any(method => method == null) || AddOutputObjectsMethods.Any(method => method == null))
+            {
+                problems.Add($"Task type '{name}' has a null reporting or output method.");
+            }
+
+            return problems;
+        }
+
+        private static void AddMissingMethodProblem(List<string> problems, string name, string methodName,
+            bool requiresWriteLock, Delegate method)
+        {
+            if (requiresWriteLock && method == null)
+            {
+                problems.Add($"Task type '{name}' requires a write lock for its {methodName} method but has no {methodName} method.");
+            }
+        }
     }
 }
